Master data classes can hand out every loaded value or the total number, but cannot answer a question about only some of them. Callers that want the quests, book units or guild conditions meeting a rule must take a copy of the whole set and filter that copy, even when they only need a number or a yes or no. Let callers ask the data itself, with a condition of their own, for the matching values, for how many match, and for whether any match at all. Unconditional reads and key lookups must keep their present results.

The reads on this base class are all or nothing. GetList returns new List<TValue>(dictionary.Values), a fresh list of every stored value, and GetCount returns dictionary.Count. GetByKey goes the other way and fetches exactly one entry. Nothing sits between them, so any question of the form "the values where something holds" has to start from the full copy.

That need is real in this program. The book unit data calls GetList and then FindAll with a date range, the quest data filters the same copy by IsFeature, and the guild condition data filters it by type. Each builds a list of everything just to throw part of it away. For a count or a plain yes or no the waste is greater, because neither answer needs a list at all.

I want the condition to travel into the class, so I add a GetList overload and a GetCount overload that each take a Predicate<TValue>, plus an Exists method with the same parameter. Predicate is the delegate type that FindAll on List already takes, so a lambda written for FindAll can be passed as it stands. It lives in System, hence the one new using directive. Exists also borrows its name and meaning from List, which keeps the vocabulary familiar.

I considered handing out dictionary.Values, or a lazy sequence over it, and letting callers filter that. It would be shorter, but it would give up something the present GetList guarantees: the caller owns the result, and a later InitFromArray cannot disturb it. A lazy sequence held across a reload would show different data or fail halfway. The new GetList therefore runs its loop to the end and returns a separate list, just as the unconditional one returns a separate copy.

Take a dictionary holding 10, 25 and 40 under keys 1, 2 and 3, enumerated in that order, and the condition value > 20. Today GetList gives 10, 25, 40, and a FindAll on it builds a second list with 25, 40; GetCount can only say 3. With the new methods, GetList with the condition gives 25, 40 from a single list, GetCount with it gives 2, and Exists tests 10, then 25, and returns true without ever looking at 40. With value > 100 the results are an empty list, 0 and false.

The existing GetList and GetCount guard against a null dictionary, returning null and 0 respectively. The overloads follow the same convention, so adding a condition never changes how that state is reported, and Exists answers false there. A set that is loaded but has no match is a different case and yields an empty list, never null. The order of a filtered list is the order in which dictionary.Values enumerates, which is also the order the full copy is built in, so moving a caller from FindAll to the overload does not reshuffle its result.

Two points deserve care. For data whose TValue is itself a list, such as the growth data, the condition receives the whole list stored under a key and not each model in it, so GetCount counts matching keys there. Also, the condition now runs while the dictionary is being enumerated, whereas FindAll runs over a copy. A condition that only reads, including one that calls GetByKey, is fine, but one that reloads the same data would break the enumeration. The filters I know of in the program are plain property or date checks, so this is probably no obstacle.

The parameterless GetList and GetCount keep their bodies, and the new versions differ from them by a required argument, so existing calls still bind to what they bind to today. I leave the subclasses alone; moving their filters over can follow separately. Code that holds the data through an interface instead of the class probably won't reach the new methods, which I accept for now, since the known filters are written inside the data classes themselves. The comment at the top lists which methods only read the dictionary, so it has to mention Exists and the conditional overloads too.

A test should use a small subclass with int keys and values and pin the example above: the filtered list and its order, the count, and the empty, 0 and false results when nothing matches. It should count calls of the condition to show that Exists stops at the first match. It should also keep a filtered list across a second InitFromArray and check that the list is unchanged while a new query sees only the new data.

@@ -1,9 +1,12 @@
 /*
  * Holds master data models in a keyed dictionary for lookup. InitFromArray empties the dictionary,
  * passes each model to the subclass's AddModel, which chooses the key and value, and then runs the
- * InitInner hook once every model is in. GetByKey, GetList and GetCount only read that dictionary,
- * so they see the data from the latest InitFromArray call.
+ * InitInner hook once every model is in. GetByKey, Exists, GetList and GetCount only read that
+ * dictionary, so they see the data from the latest InitFromArray call. Exists, and the GetList and
+ * GetCount overloads that take a condition, test the stored values in place, so the condition must
+ * not reload the data.
  */
+using System;
 using System.Collections.Generic;
 using App.Model;
 using UnityEngine;
@@ -68,11 +71,50 @@
         }
 
         /// <summary>
+        /// 条件に一致するデータが存在するかを返す
+        /// </summary>
+        public bool Exists(Predicate<TValue> match)
+        {
+            if (null == dictionary)
+            {
+                return false;
+            }
+            foreach (TValue value in dictionary.Values)
+            {
+                if (match(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dictionaryからデータのリストを返す
         /// </summary>
         public List<TValue> GetList()
         {
             return (null != dictionary) ? new List<TValue>(dictionary.Values) : null;
+        }
+
+        /// <summary>
+        /// 条件に一致するデータのリストを返す。一致なしの場合は空のリスト
+        /// </summary>
+        public List<TValue> GetList(Predicate<TValue> match)
+        {
+            if (null == dictionary)
+            {
+                return null;
+            }
+            List<TValue> list = new List<TValue>();
+            foreach (TValue value in dictionary.Values)
+            {
+                if (match(value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -82,5 +124,25 @@
         {
             return (null != dictionary) ? dictionary.Count : 0;
         }
+
+        /// <summary>
+        /// 条件に一致するデータのカウントを返す
+        /// </summary>
+        public int GetCount(Predicate<TValue> match)
+        {
+            if (null == dictionary)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (TValue value in dictionary.Values)
+            {
+                if (match(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
